The value filter tests check most comparison modes only on one side, so a mode that always gave the same answer could slip through. Equals is never shown to pass, HigherThan never passes, and doubles are never compared through ValueFilter. Only Contains is shown to be refused on a number filter. Dotted paths are tried for one string level only. The numeric and text filters are never shown switched off. The text filter is never shown matching a reference as a whole phrase. The tests should pin down each of these behaviours so a regression in any filter shows up.

The tests exercise three filters against one shared Candidate, Item, which holds Number 5, Amount 2.5, Name "red car" and an Inner whose Name is "Inner" and whose Number is 0. Each filter type gets a few facts. Taken together they leave a lot of each filter's behaviour unchecked. The job is to widen the coverage without loosening anything that is already asserted.

Start with ComparesByFilterType. It compares Item.Number against a reference with seven asserts. Equals never appears. HigherThan shows up only as 5 > 5, which fails. HigherOrEqualsThan and LowerOrEqualsThan only ever pass. NotEquals only ever fails. So a ValueFilter whose HigherThan always returned false, or whose NotEquals always returned false, would get through every line. I will keep the existing seven lines and add the other side of each mode: Equals 5 holds and Equals 4 fails, HigherThan 4 holds, HigherOrEqualsThan 6 fails, LowerOrEqualsThan 4 fails, and NotEquals 4 holds. The existing Number helper already takes a FilterType and an int, so these are one-liners. I stay with a Fact rather than theory data, because the comment above the test explains that InlineData of this assembly's enums cannot be decoded under Mono.

Of the value types, only int is ever compared through the generic ValueFilter. Amount is a double, but only NumericValueFilter reads it, and that one converts to decimal. So the generic path for a second value type, whose comparer is not int's, goes untested. I will add a double test with a helper shaped like Number, called Amount. The fractional value is what makes it useful. Item.Amount 2.5 passes HigherThan 2.0 but fails HigherThan 3.0, passes LowerOrEqualsThan 2.5 but fails LowerThan 2.5, and equals 2.5. A filter that truncated to an integer would get the 2.0 case wrong. IsNull on a fresh Candidate holds because Amount is 0.0, the double default, which matches the rule the int IsNull test already relies on.

Dotted paths are tried only as Inner.Name against strings. Two things are missing: a path that ends in a value type, and a path deeper than two steps. Inner.Number on Item reads 0, so Equals 0 holds and HigherThan 0 fails. For depth I build a local Candidate that nests two Inners, with Name "deep" and Number 3 at the bottom. Inner.Inner.Name then equals "deep", and Inner.Inner.Number is LowerThan 4. This goes in a new fact right after the existing dotted-path test, so the two read together.

IsNullTakesTheDefaultOfAValueTypeAndNullOfAClass only shows IsNull passing on empty Candidates. It never shows IsNull failing on a set string. Name on Item is "red car", so IsNull must fail there. I also add the value-type case reached through a path: Item.Inner's Number is 0, so IsNull holds on Inner.Number even though Item itself is fully set.

AMissingPropertyOrANullStepGivesTheDefault covers a missing name at the first step and a null Inner at the first step. It does not cover a missing name in the middle of a path, or a missing name after a real object. Missing.Name on Item should give null, Inner.Missing should give int's default 0, and Inner.Inner.Name on Item hits the null Item.Inner.Inner. All three satisfy IsNull under the rule the test already states. I add them to that test with a comment saying a middle step ends the path the same way.

ATextModeOnANonStringFilterThrows calls only Contains on an int filter. StarsWith and EndsWith are text modes too, and a double filter is just as non-string as an int one. I will extend the test to assert InvalidOperationException for StarsWith and EndsWith on Number, and for Contains on ValueFilter<double> over Amount. The comment now calls Contains "a text comparison", so I rewrite it to name all three modes and both filter types.

AnInactiveFilterLetsEveryCandidateThrough switches off only a ValueFilter<int>. NumericValueFilter and StringFilter probably inherit IsActive, and the combination tests rely on it for those types too. So I add an inactive NumericValueFilter on Number with reference 7m and an inactive StringFilter on Name with Equals "blue". Both would fail while active, so passing proves the switch works. I considered also switching off a ValueFilter<int> in Contains mode, to show an inactive filter never reaches the text-mode refusal. But I cannot be sure the order of those two checks is meant as a contract, so I leave that case out.

The NumericValueFilter test tries HigherThan and Equals only, both passing. I add LowerThan 3m and HigherOrEqualsThan 2.5m on Amount, which pass. I add LowerOrEqualsThan 2.4m and NotEquals 2.5m on Amount, and HigherThan 5m on Number, which fail. Inner.Number Equals 0m checks that the numeric filter walks dotted paths like the generic one. The interface section shows only an int reference being accepted. I add a second filter on Amount set through IValueFilter<IComparable> with the double 2.5, which should equal Amount once both are decimals. I give it its own variable so the existing filter on Number keeps exactly its current assertion.

StringFilter's matching of Name against a reference is checked only through the Name helper, which always sets SplitinWords to true. So the plain phrase behaviour is never pinned. Today Name(Contains, "car red") passes because each word is found separately. Without splitting, the same reference should fail, because "car red" is not a run of "red car". A run that spans the space, "d c", should pass. I add a helper called Phrase that sets SplitinWords to false explicitly, so the test does not lean on the property's default. With it I check Contains "red car" and "d c" as true, Contains "car red" as false, EndsWith "car" as true, StarsWith "car" as false, and Equals "red" as false. I also check that StringFilter follows Inner.Name to "Inner".

StringFilterWithoutReferenceGivesTheConfiguredResult pairs an empty reference with true and a null reference with false. It never shows the fourth argument deciding on its own. A filter that returned true for "" and false for null, whatever the argument, would pass both lines. I add the crossed cases: "" with false must fail and null with true must pass. I use Equals for the second, so the rule is not tied to Contains.

StringFilterSearchesOtherValuesAsText shows Number matching the text "5" but never a mismatch. So I add Equals "6" failing, and Inner.Number matching "0". I avoid Amount there, since a double turned into text could depend on the culture's decimal separator, and that would make the test brittle. The interface section shows a non-string reference being dropped. I add that a string reference set the same way is kept: after ReferenceValue = "car", the value reads back as "car". With the filter's Contains mode, Item's "red car" then passes.

Last, the header comment at the top lists what the cases cover. It does not mention phrase versus word matching, or that each behaviour is now checked on all three filters. I widen its sentence so it stays accurate. Candidate, its properties and the Item values stay as they are, because the combination tests build their own Candidate with Number and Name and depend on those properties existing unchanged. Every new assert depends only on constructors, IsActive, SplitinWords, ReferenceValue and FilterType members that the file already uses, so nothing outside the test project has to change.

@@ -1,8 +1,9 @@
 /*
  * Checks ValueFilter, NumericValueFilter and StringFilter against a Candidate. The cases cover
  * reading a dotted property path, comparing by FilterType, falling back to the default for a
- * missing or null step, refusing text modes on non-string filters, and passing everything while
- * inactive. Candidate is also the object filtered in the combination tests.
+ * missing or null step, refusing text modes on non-string filters, matching text as one phrase or
+ * word by word, and passing everything while inactive, for each of the three filters. Candidate is
+ * also the object filtered in the combination tests.
  */
 using System;
 using MultOptionDataFilter.Filtering;
@@ -38,6 +39,18 @@
             Assert.False(new ValueFilter<string>("Inner.Name", FilterType.Equals, "Other").IsSatisfiedBy(Item));
         }
 
+        [Fact]
+        public void FollowsADottedPathIntoValueTypesAndDeeperObjects()
+        {
+            // Inner.Number reads the int 0 of Item.Inner, and a third level is reached the same way
+            // as the second.
+            Assert.True(new ValueFilter<int>("Inner.Number", FilterType.Equals, 0).IsSatisfiedBy(Item));
+            Assert.False(new ValueFilter<int>("Inner.Number", FilterType.HigherThan, 0).IsSatisfiedBy(Item));
+            var deep = new Candidate { Inner = new Candidate { Inner = new Candidate { Name = "deep", Number = 3 } } };
+            Assert.True(new ValueFilter<string>("Inner.Inner.Name", FilterType.Equals, "deep").IsSatisfiedBy(deep));
+            Assert.True(new ValueFilter<int>("Inner.Inner.Number", FilterType.LowerThan, 4).IsSatisfiedBy(deep));
+        }
+
         // Mono can't decode InlineData of this assembly's enums once the assembly carries WPF's
         // ThemeInfo, so the cases are listed here rather than as theory data.
         [Fact]
@@ -52,11 +65,38 @@
             Assert.False(Number(FilterType.LowerThan, 5));
             Assert.False(Number(FilterType.NotEquals, 5));
             Assert.False(Number(FilterType.IsNull, 5));
+
+            // Every mode is also checked on its other side, so a mode that always answered the same
+            // way would be caught.
+            Assert.True(Number(FilterType.Equals, 5));
+            Assert.False(Number(FilterType.Equals, 4));
+            Assert.True(Number(FilterType.HigherThan, 4));
+            Assert.False(Number(FilterType.HigherOrEqualsThan, 6));
+            Assert.False(Number(FilterType.LowerOrEqualsThan, 4));
+            Assert.True(Number(FilterType.NotEquals, 4));
         }
 
         private static bool Number(FilterType filterType, int reference)
         {
             return new ValueFilter<int>("Number", filterType, reference).IsSatisfiedBy(Item);
+        }
+
+        [Fact]
+        public void ComparesDoublesByFilterType()
+        {
+            // Item.Amount is 2.5, so the fractional part decides between 2 and 3. A new Candidate
+            // has Amount 0.0, the double default.
+            Assert.True(Amount(FilterType.Equals, 2.5));
+            Assert.True(Amount(FilterType.HigherThan, 2.0));
+            Assert.False(Amount(FilterType.HigherThan, 3.0));
+            Assert.True(Amount(FilterType.LowerOrEqualsThan, 2.5));
+            Assert.False(Amount(FilterType.LowerThan, 2.5));
+            Assert.True(new ValueFilter<double>("Amount", FilterType.IsNull).IsSatisfiedBy(new Candidate()));
+        }
+
+        private static bool Amount(FilterType filterType, double reference)
+        {
+            return new ValueFilter<double>("Amount", filterType, reference).IsSatisfiedBy(Item);
         }
 
         [Fact]
@@ -67,6 +107,11 @@
             Assert.True(new ValueFilter<int>("Number", FilterType.IsNull).IsSatisfiedBy(new Candidate()));
             Assert.True(new ValueFilter<string>("Name", FilterType.IsNull).IsSatisfiedBy(new Candidate()));
             Assert.False(new ValueFilter<string>("Name", FilterType.NotEquals, "x").IsSatisfiedBy(new Candidate()));
+
+            // A set value is not the default: Item's Name "red car" fails IsNull, while Item.Inner's
+            // Number 0 passes it.
+            Assert.False(new ValueFilter<string>("Name", FilterType.IsNull).IsSatisfiedBy(Item));
+            Assert.True(new ValueFilter<int>("Inner.Number", FilterType.IsNull).IsSatisfiedBy(Item));
         }
 
         [Fact]
@@ -76,14 +121,22 @@
             // IsNull holds; a null Inner ends the path the same way.
             Assert.True(new ValueFilter<int>("Missing", FilterType.IsNull).IsSatisfiedBy(Item));
             Assert.True(new ValueFilter<string>("Inner.Name", FilterType.IsNull).IsSatisfiedBy(new Candidate()));
+
+            // A missing step in the middle of a path, or a null second level, ends it the same way.
+            Assert.True(new ValueFilter<string>("Missing.Name", FilterType.IsNull).IsSatisfiedBy(Item));
+            Assert.True(new ValueFilter<string>("Inner.Inner.Name", FilterType.IsNull).IsSatisfiedBy(Item));
+            Assert.True(new ValueFilter<int>("Inner.Missing", FilterType.IsNull).IsSatisfiedBy(Item));
         }
 
         [Fact]
         public void ATextModeOnANonStringFilterThrows()
         {
-            // Contains is a text comparison, which an int filter refuses with
-            // InvalidOperationException.
+            // Contains, StarsWith and EndsWith are text comparisons, which an int or double filter
+            // refuses with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new ValueFilter<int>("Number", FilterType.Contains, 5).IsSatisfiedBy(Item));
+            Assert.Throws<InvalidOperationException>(() => new ValueFilter<int>("Number", FilterType.StarsWith, 5).IsSatisfiedBy(Item));
+            Assert.Throws<InvalidOperationException>(() => new ValueFilter<int>("Number", FilterType.EndsWith, 5).IsSatisfiedBy(Item));
+            Assert.Throws<InvalidOperationException>(() => new ValueFilter<double>("Amount", FilterType.Contains, 2.5).IsSatisfiedBy(Item));
         }
 
         [Fact]
@@ -91,6 +144,11 @@
         {
             var filter = new ValueFilter<int>("Number", FilterType.Equals, 7) { IsActive = false };
             Assert.True(filter.IsSatisfiedBy(Item));
+
+            // The numeric and text filters switch off the same way, with references they would
+            // otherwise fail.
+            Assert.True(new NumericValueFilter("Number", FilterType.Equals, 7m) { IsActive = false }.IsSatisfiedBy(Item));
+            Assert.True(new StringFilter("Name", FilterType.Equals, "blue") { IsActive = false }.IsSatisfiedBy(Item));
         }
 
         [Fact]
@@ -102,11 +160,25 @@
             Assert.True(new NumericValueFilter("Number", FilterType.Equals, 5m).IsSatisfiedBy(Item));
             Assert.True(new NumericValueFilter("Name", FilterType.Equals, 0m).IsSatisfiedBy(new Candidate()));
 
+            // The other modes follow the same decimal comparison on either side of the reference,
+            // and a dotted path reads Item.Inner's Number 0.
+            Assert.True(new NumericValueFilter("Amount", FilterType.LowerThan, 3m).IsSatisfiedBy(Item));
+            Assert.True(new NumericValueFilter("Amount", FilterType.HigherOrEqualsThan, 2.5m).IsSatisfiedBy(Item));
+            Assert.False(new NumericValueFilter("Amount", FilterType.LowerOrEqualsThan, 2.4m).IsSatisfiedBy(Item));
+            Assert.False(new NumericValueFilter("Amount", FilterType.NotEquals, 2.5m).IsSatisfiedBy(Item));
+            Assert.False(new NumericValueFilter("Number", FilterType.HigherThan, 5m).IsSatisfiedBy(Item));
+            Assert.True(new NumericValueFilter("Inner.Number", FilterType.Equals, 0m).IsSatisfiedBy(Item));
+
             // Set through the IComparable interface, the int 5 is accepted as the reference and
             // still equals Number.
             IValueFilter<IComparable> filter = new NumericValueFilter("Number", FilterType.Equals);
             filter.ReferenceValue = 5;
             Assert.True(filter.IsSatisfiedBy(Item));
+
+            // A double reference is taken the same way, so 2.5 equals Amount.
+            IValueFilter<IComparable> amount = new NumericValueFilter("Amount", FilterType.Equals);
+            amount.ReferenceValue = 2.5;
+            Assert.True(amount.IsSatisfiedBy(Item));
         }
 
         [Fact]
@@ -130,11 +202,36 @@
         }
 
         [Fact]
+        public void StringFilterWithoutSplittingMatchesTheReferenceAsOnePhrase()
+        {
+            // Without SplitinWords the reference is searched as a whole, so "car red" no longer
+            // passes while any run of the text, spaces included, does.
+            Assert.True(Phrase(FilterType.Contains, "red car"));
+            Assert.True(Phrase(FilterType.Contains, "d c"));
+            Assert.False(Phrase(FilterType.Contains, "car red"));
+            Assert.True(Phrase(FilterType.EndsWith, "car"));
+            Assert.False(Phrase(FilterType.StarsWith, "car"));
+            Assert.False(Phrase(FilterType.Equals, "red"));
+
+            // A dotted path reads Item.Inner's Name, as it does for the other filters.
+            Assert.True(new StringFilter("Inner.Name", FilterType.Equals, "Inner").IsSatisfiedBy(Item));
+        }
+
+        private static bool Phrase(FilterType filterType, string reference)
+        {
+            return new StringFilter("Name", filterType, reference) { SplitinWords = false }.IsSatisfiedBy(Item);
+        }
+
+        [Fact]
         public void StringFilterWithoutReferenceGivesTheConfiguredResult()
         {
             // With an empty or null reference, the fourth argument alone decides the result.
             Assert.True(new StringFilter("Name", FilterType.Contains, "", true).IsSatisfiedBy(Item));
             Assert.False(new StringFilter("Name", FilterType.Contains, null, false).IsSatisfiedBy(Item));
+
+            // The same holds with the two crossed over, and for another mode.
+            Assert.False(new StringFilter("Name", FilterType.Contains, "", false).IsSatisfiedBy(Item));
+            Assert.True(new StringFilter("Name", FilterType.Equals, null, true).IsSatisfiedBy(Item));
         }
 
         [Fact]
@@ -142,12 +239,19 @@
         {
             // Number 5 is matched as the text "5".
             Assert.True(new StringFilter("Number", FilterType.Equals, "5").IsSatisfiedBy(Item));
+            Assert.False(new StringFilter("Number", FilterType.Equals, "6").IsSatisfiedBy(Item));
+            Assert.True(new StringFilter("Inner.Number", FilterType.Equals, "0").IsSatisfiedBy(Item));
 
             IValueFilter<IComparable> filter = new StringFilter("Name", FilterType.Contains, "car", true);
             // A StringFilter drops a non-string reference set through the interface and leaves it
             // null.
             filter.ReferenceValue = 5;
             Assert.Null(filter.ReferenceValue);
+
+            // A string reference set the same way is kept, and "red car" contains it.
+            filter.ReferenceValue = "car";
+            Assert.Equal("car", filter.ReferenceValue as string);
+            Assert.True(filter.IsSatisfiedBy(Item));
         }
     }
 }
